A model can gain items and have their values changed, but nothing can ever leave it. When the server drops an item or resets a model, the renderer has no way to follow. The nearest option is to write a null value, but that leaves the item in `Values`, and `Properties` still produces a property for it. Bound elements also get no clear signal that the item is gone.

The model should support removing a single item, several items at once, and all of its items. Each removal should notify bindings just as an update does, and a batch removal should notify them only once. Removing an item that is not there should change nothing and raise no notification.

Today `Model` keeps its items in a `Hashtable` keyed by name. `UpdateValue` either creates a `ModelItem` or changes the `Key` and `Value` of the one it holds. Afterwards it raises `PropertyChanged` with "Item[]", so anything bound through the string indexer reads again. The only operations are adding and changing. The model has no way to forget an item.

The gap is real, not theoretical. `Properties` rebuilds its table from `_values.Values` on every call, and the indexer returns null for a missing key. Both already behave correctly for an absent item. The model just can never reach that state.

The only workaround today is `UpdateValue(name, key, null, ...)`. Take a model with an item "volume" holding 5. After that call the indexer returns null for "volume", because the item's value is null. The item is still in `Values`, though, and `Properties` still yields a `Property` named "volume" with a null value and the key "model:volume". An element bound to the whole model keeps a property for something that no longer exists.

I want real removal, with the same notification an update gives. I plan three public operations:
- `RemoveValue(name)` removes one item and reports whether it was there.
- `RemoveValues(names)` takes an `ICollection` of names, removes those that are held, and returns how many it removed.
- `Clear()` drops every item.

With these, removing "volume" leaves the indexer returning null and `Properties` without a "volume" entry. Bindings hear "Item[]" once.

The batch form matters because a reset of several items through repeated `RemoveValue` calls would raise one notification per item. Every bound element would then re-read the indexer each time. `RemoveValues` raises a single notification, and only when at least one item actually went. For example, removing "a" and "missing" from a model that holds only "a" returns 1 and raises one notification. Removing only "missing" returns 0 and raises none. `Clear` on an empty model likewise returns early without notifying.

The notification code currently sits inline in `UpdateValue`. With four places needing it, I move it into one private `OnItemsChanged` method, so the event name "Item[]" is written only once. Bindings depend on that exact name, so it must not change. The new method copies the handler to a local before testing it, which is a harmless tightening of the same check. The `UpdateValue` path still raises exactly the same event with the same arguments as before.

I prefer this to letting callers remove entries from `Values` directly. The `Hashtable` is exposed and technically allows that, but a direct removal raises nothing, so bindings would go stale. The `Values` summary should steer people to the model's own methods. I leave the getter itself alone, since other code probably reads it.

On edge cases, removal uses `Contains` before `Remove`. That keeps the "was it there" answer exact and avoids notifying about nothing. A null name throws from the `Hashtable`, the same as it already does in `UpdateValue` and the indexer, so I add no special case. `RemoveValues` casts each entry to string, which matches how names are used everywhere in the class.

One subtlety: a removed `ModelItem` is simply dropped from the table. If the same name is later updated, `UpdateValue` takes its "item == null" branch and builds a new `ModelItem`. Anything still holding the old instance, such as a binding to the old item, will not see later values. That is expected, because removal ends that item's life. I also keep the `ModelItem` constructor call as it is.

I also need to correct the comments. The class summary should say that items can be removed. The indexer summary should say that null also covers a removed item.

Tests should cover these cases:
- Removing a present item returns true, fires "Item[]" once, and makes the indexer return null.
- Removing an absent item returns false and fires nothing.
- `RemoveValues` with a mix of present and absent names returns the count of present ones and fires exactly once.
- `Clear` on a populated model empties both `Values` and `Properties` and fires once, and on an empty model fires nothing.
- Re-adding a removed name through `UpdateValue` creates a fresh item with the new value.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// One model: its items by name. Bindings read an item's value through the string indexer.
+    /// Items can be added, changed and removed; each of these tells the bindings to read again.
     /// </summary>
     public class Model : INotifyPropertyChanged
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// The items (ModelItem) by name.
+        /// The items (ModelItem) by name. Change them through UpdateValue, RemoveValue, RemoveValues
+        /// and Clear rather than through this table, so that bindings are told.
         /// </summary>
         public Hashtable Values
         {
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// The item's value as text, or null when the item is absent.
+        /// The item's value as text, or null when the item is absent (never added, or removed).
         /// </summary>
         public string this[string key]
         {
@@ -74,10 +76,50 @@
                 item.Key = key;
                 item.Value = value;
             }
-            if (PropertyChanged != null)
+            OnItemsChanged();
+        }
+
+        /// <summary>
+        /// Removes the item. Returns false when the item is absent; bindings are then left alone.
+        /// </summary>
+        public bool RemoveValue(string name)
+        {
+            if (!_values.Contains(name)) return false;
+            _values.Remove(name);
+            OnItemsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the named items that are held, telling the bindings once for all of them.
+        /// Returns how many were removed.
+        /// </summary>
+        public int RemoveValues(ICollection names)
+        {
+            int removed = 0;
+            foreach (string name in names)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+                if (_values.Contains(name))
+                {
+                    _values.Remove(name);
+                    removed++;
+                }
             }
+            if (removed > 0)
+            {
+                OnItemsChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every item. Nothing is raised when the model is already empty.
+        /// </summary>
+        public void Clear()
+        {
+            if (_values.Count == 0) return;
+            _values.Clear();
+            OnItemsChanged();
         }
 
         /// <summary>
@@ -91,5 +133,17 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells bindings that read through the indexer to read again.
+        /// </summary>
+        private void OnItemsChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Item[]"));
+            }
+        }
     }
 }
